A list or combo field can disagree with itself about what is selected. Choosing one item that already leads a multiple selection leaves the others selected. Clearing the selection can leave typed text stored, and typing text that is no item leaves the old position stored, so the file can reopen on the wrong item. Selection, stored value and stored positions should always match, and the appearance should follow. On opening, the stored value should win over contradicting positions, and a single selected item should also appear in SelectedIndexes. Numbers outside the list, assigned as the value, should be refused without altering the field.

The selection of a list field lives in several places at once: selectedIndex, selectedIndexes, isUnlistedValue, the value held by the base class, and the V and I entries reached through SortImage. The trouble is that no single piece of code is responsible for all of them. InternalSelectedIndex updates the two index fields, the base value and the widgets, but never I. SelectedIndex adds I afterwards. Deploy and SetFieldValue use InternalSelectedIndex directly for some inputs, so those inputs leave I as it was.

The second cause is the test that guards InternalSelectedIndex. It compares only selectedIndex with the new number and does nothing when they are equal. That is a sound way to avoid a needless redraw, but the first index does not describe the whole state. With -1 the field may still hold an unlisted text, and with 1 it may hold a multiple selection that merely starts at 1.

Take items whose values are A, B, C and D, with positions 1 and 3 selected, and then set SelectedIndex to 1. Under the present lines selectedIndex already equals 1, so selectedIndexes stays {1, 3} and V keeps what the multiple selection stored, yet SelectedIndex goes on to write I as [1]. The caller asked for one item and gets two, with the stored positions contradicting both. Under the new lines the selection becomes {1}, the base setter receives B, I becomes [1], and the widgets are redrawn.

Now take an editable field on position 2 and assign the text Custom through Deploy. Today the index goes to -1, the base value goes to null, the widgets are redrawn, and only then are isUnlistedValue and the text stored. I is never touched, so it still says [2]. The redraw also happens too early: it runs while the field looks empty, so the appearance misses the text unless the base setter redraws by itself. The new order stores the text, clears I, and redraws last.

That stale I matters on the next opening. In PopulateField the loop adds an item to foundIndexes whenever indexes contains its position, without asking whether that item has the stored value. With actualValues holding Custom and indexes holding 2, item C comes up selected although the file says Custom. Correcting only the writing side would leave files that already carry such a pair opening on the wrong item, so I want the reading side to check as well.

My approach is one private method, StoreSelection, which takes an index and an optional unlisted text and sets every part of a single or empty selection. SelectedIndex, Deploy and SetFieldValue all end there. Its companion, HoldsSelection, answers whether the field already is in the requested state. The private InternalSelectedIndex property then has no reason to exist, and since it is private nothing outside the class can depend on it.

The smaller alternative is to add a line that clears I in each branch of Deploy and SetFieldValue. I reject it because it repeats the pattern that caused this: every branch has to remember every entry. It would also do nothing for the multiple selection starting at the chosen index, since that fault sits in the equality test. Dropping the test altogether would be simple, but then assigning the same index twice would redraw the widgets each time, which the present code deliberately avoids.

HoldsSelection therefore has to be exact. An unlisted value is never a held selection. For a real index, selectedIndexes must contain exactly one entry. For -1, both the inherited value and V must be null. Looking at V matters because a text loaded from a file without a matching item leaves the index at -1, and a request to clear must then still clear it. When the state is already held, I is written again, as SelectedIndex does today, but the base setter and the redraw are skipped.

Clearing shows the effect. If the field holds Custom as an unlisted value and SelectedIndex is set to -1, the present code drops the isUnlistedValue flag, finds the index already at -1, and leaves the text stored. Assigning null through Deploy does the same. SetFieldValue avoids it with an extra base call, which is a workaround for the guard. With the new check all three clear the text, and that workaround can go because StoreSelection covers it.

An Int32 passed to SetFieldValue is a separate hole. InternalSelectedIndex stores the number before it looks up the item, so 99 on a list of four leaves selectedIndex at 99 and then asks for an item that does not exist. I route it through SelectedIndex, whose check throws ArgumentOutOfRangeException before anything is stored. A valid number such as 2 selects the same item as before and now also writes I as [2]. A caller may see a different exception for a bad number, but not a damaged field.

For loading, I check the positions once the items are available. If any position lies outside the list, or names an item whose value is not among the stored values, all positions are dropped and the values decide. Dropping them all is safer than filtering, because one wrong position shows that the two entries were not written together. With Custom and position 2 nothing is selected; with B and position 2 item 1 is selected. Where positions agree they are still used, which is what tells apart two items sharing a value.

There is also a smaller mismatch on loading. When one stored string matches an item, the loop sets selectedIndex but leaves selectedIndexes null, so SelectedIndexes reports no selection beside a valid SelectedIndex. I fill it with that one position. The last matching item still wins there, since changing how duplicates resolve is a different question. How an unlisted text is reported through Deploy right after loading is also separate, and I leave it alone.

SelectedIndexes keeps its own path, because it stores several values and does not call the base setter; only its comment needs to stop naming the removed property. PdfComboBoxField and PdfListBoxField both derive from this class and call PopulateField, so its signature and the protected fields stay as they are. One thing still has to be checked: that the base SetFieldValue writes V even when the base value is already equal, because reducing a multiple selection to one item relies on it.

Tests should pin the combined state rather than single properties. After each assignment they should compare SelectedIndex, SelectedIndexes, V and I: selecting 1 out of {1, 3}, typing Custom over position 2, clearing Custom by each route, and assigning 99 with the earlier state intact afterwards. A second group should load fields with agreeing, contradicting and out-of-range positions, and with a lone matching string. One more should confirm that assigning the same single index twice does not redraw the widgets.

@@ -111,27 +111,55 @@
             }
         }
 
-        private Int32 InternalSelectedIndex
-        {
-            get
-            {
-                return selectedIndex;
-            }
-            set
-            {
-                // Only a real change does work: it resets selectedIndexes to match, passes the
-                // selected item's Value (or null) to the base value setter, and regenerates each
-                // widget's appearance. Writing the same index twice does nothing, including no
-                // redraw.
-                if (selectedIndex != value)
-                {
-                    selectedIndex = value;
-                    selectedIndexes = (value != -1 ? new Int32[] { value } : null);
-                    base.SetFieldValue(selectedIndex != -1 ? SelectedItem.Value : null);
-                    for (int i = 0; i < Widgets.Count; i++)
-                    {
-                        Widgets[i].CleanContext(true);
-                    }
+        /// <summary>
+        /// Returns true when the given index is already the whole selection or, for -1, when the
+        /// field is already empty.
+        /// </summary>
+        private Boolean HoldsSelection(Int32 index)
+        {
+            if (isUnlistedValue || selectedIndex != index)
+            {
+                return false;
+            }
+
+            if (index == -1)
+            {
+                // A loaded text that matches no item leaves the index at -1, so the stored value
+                // has to be looked at as well.
+                return value == null && SortImage[PdfNames.V] == null;
+            }
+
+            // The index may also be the first one of a multiple selection.
+            return selectedIndexes != null && selectedIndexes.Length == 1;
+        }
+
+        /// <summary>
+        /// Makes the given index the whole selection and brings the value, the I entry and the
+        /// widgets in line with it. An index of -1 clears the selection; unlistedValue, when not
+        /// null, is then kept as the value of the field.
+        /// </summary>
+        private void StoreSelection(Int32 index, String unlistedValue)
+        {
+            // Storing a selection that is already held does not touch the value and does not
+            // redraw.
+            Boolean changed = (unlistedValue != null) || !HoldsSelection(index);
+
+            if (changed)
+            {
+                isUnlistedValue = (unlistedValue != null);
+                selectedIndex = index;
+                selectedIndexes = (index != -1 ? new Int32[] { index } : null);
+                base.SetFieldValue(index != -1 ? SelectedItem.Value : unlistedValue);
+            }
+
+            SortImage[PdfNames.I] = (index != -1 ? new PdfCosArray(new Double[] { index }) : null);
+
+            if (changed)
+            {
+                // The appearance is regenerated last, when all parts of the selection agree.
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    Widgets[i].CleanContext(true);
                 }
             }
         }
@@ -153,18 +181,7 @@
                     throw new ArgumentOutOfRangeException("SelectedIndex", "SelectedIndex can not be lower than -1 or greater than or equal to Items.Count");
                 }
 
-                isUnlistedValue = false;
-
-                InternalSelectedIndex = value;
-
-                PdfCosArray selectedIndexesArray = null;
-
-                if (selectedIndex >= 0)
-                {
-                    selectedIndexesArray = new PdfCosArray(new Double[] { selectedIndex });
-                }
-
-                SortImage[PdfNames.I] = selectedIndexesArray;
+                StoreSelection(value, null);
             }
         }
 
@@ -220,8 +237,8 @@
                         selectedValuesArray = null;
                     }
 
-                    // This path assigns the fields directly instead of going through
-                    // InternalSelectedIndex, so the base value setter is not called here.
+                    // This path can hold several indexes, so it assigns the fields directly instead
+                    // of going through StoreSelection; the base value setter is not called here.
                     if (selectedValues.Count != 0)
                     {
                         selectedIndex = selectedValues[0];
@@ -309,8 +326,7 @@
                 {
                     if (value == null)
                     {
-                        isUnlistedValue = false;
-                        InternalSelectedIndex = -1;
+                        StoreSelection(-1, null);
                         return;
                     }
 
@@ -332,12 +348,7 @@
                     // it as an unlisted value.
                     if (!selected)
                     {
-                        InternalSelectedIndex = -1;
-                        if (edit)
-                        {
-                            isUnlistedValue = true;
-                            base.SetFieldValue(value);
-                        }
+                        StoreSelection(-1, edit ? value : null);
                     }
                 }
             }
@@ -460,32 +471,35 @@
                 }
             }
 
+            // The stored indexes count only while each of them names an item that has one of the
+            // stored values; a single contradiction drops them all and the values decide.
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i] < 0 || indexes[i] >= addressInitialized.Count ||
+                    !actualValues.Contains(addressInitialized[indexes[i]].Value))
+                {
+                    indexes.Clear();
+                    break;
+                }
+            }
+
             for (int i = 0; i < addressInitialized.Count; i++)
             {
-                // In single-value mode a match sets selectedIndex and skips the rest, so the last
-                // matching item wins and selectedIndexes stays null.
+                // In single-value mode a match sets the selection and skips the rest, so the last
+                // matching item wins.
                 if (singleValue)
                 {
                     if (addressInitialized[i].Value == leadValue)
                     {
                         selectedIndex = i;
+                        this.selectedIndexes = new Int32[] { i };
                         continue;
                     }
                 }
 
-                if (indexes.Contains(i))
+                if (indexes.Count != 0 ? indexes.Contains(i) : actualValues.Contains(addressInitialized[i].Value))
                 {
                     foundIndexes.Add(i);
-                }
-                else
-                {
-                    if (actualValues.Contains(addressInitialized[i].Value))
-                    {
-                        if (indexes.Count == 0)
-                        {
-                            foundIndexes.Add(i);
-                        }
-                    }
                 }
             }
 
@@ -502,24 +516,19 @@
 
         protected override void SetFieldValue(Object value)
         {
-            // Null clears the selection and the base value; selectedIndexes is reset here as well,
-            // since InternalSelectedIndex skips its reset when the index was already -1.
+            // Null clears the selection together with the stored value and indexes.
             if (value == null)
             {
-                isUnlistedValue = false;
-                InternalSelectedIndex = -1;
-                base.SetFieldValue(null);
-                selectedIndexes = null;
+                StoreSelection(-1, null);
                 return;
             }
             else
             {
-                // An Int32 goes to InternalSelectedIndex without the range check and without
-                // writing I; an Int32[] goes through SelectedIndexes; any other value is matched
-                // as text through Deploy.
+                // An Int32 goes through SelectedIndex and its range check; an Int32[] goes through
+                // SelectedIndexes; any other value is matched as text through Deploy.
                 if (value is Int32)
                 {
-                    InternalSelectedIndex = (Int32)value;
+                    SelectedIndex = (Int32)value;
                     return;
                 }
 
